The replace gamble pile can hold several cards, but sending cards away from it only works when it holds exactly one. With two or three, the editor pauses, the bottom card flies, and the count no longer matches what lies in the slots. On an empty pile the count drops below zero.

Moving to the discards should send every card, one at a time from the top, and leave the pile empty with its slot ids at zero. Deleting the top card should move only that card. An empty pile should still pause the editor, but move nothing.

The pile is built to be a stack: slots fill from index 0 and `cards[cardCount - 1]` is the top. `AddCards` takes a whole array of ids, `AddCard` puts each one in the next slot, and `GetTopCardId` reads the last counted slot. The two coroutines that take cards out do not follow that model. Both begin by checking `cardCount != 1` and calling `Debug.Break()`, and both then work on `cards[0]` whatever the count is.

`Debug.Break()` only pauses the editor; it does not leave the method. So for any other count the body still runs, and in a built player there is not even a pause. What matters is therefore what the body does with two or three cards, and it does the wrong thing in a different way in each method.

Take a pile with ids 5, 9 and 12, where 12 is on top, and call `MoveToDiscards`. Today the card with id 5 lifts off from the bottom, the discards receive 5, slot 0 is hidden, and `cardCount` becomes 2. `GetTopCardId` then answers 9, although 12 still sits in slot 2, outside the count. The next `AddCard` writes straight over it. A second call to `MoveToDiscards` finds slot 0 still carrying id 5, because this method never zeroes it, and hands 5 to the discards again.

`DeleteTopCard` mixes two slots. With ids 5 and 9 it animates slot 0, then hides and zeroes slot 1, drops the count to 1, and finally resets and deactivates slot 0. The count says one card is left and `GetTopCardId` says it is 5, yet that card's object is inactive. The player sees the wrong card fly and then sees an empty pile.

The empty pile is the third case. Neither coroutine returns early: `DeleteTopCard` flies slot 0 and then throws on `cards[-1]`, while `MoveToDiscards` takes `cardCount` from 0 to -1 and also passes on whatever id slot 0 happens to carry. `GetTopCardId` hides this, since it tests for a count above zero, but the next `AddCard` indexes `cards[-1]` and throws far away from the cause.

Piles of more than one card are a normal state. The board gives this controller three slots, and the free agent deck has a deal method that takes a number of cards and adds to this pile. The game control script waits on `MoveToDiscards` as a coroutine and probably treats the pile as finished afterwards. That settles what the method should mean: it empties the pile. `DeleteTopCard` has its meaning in its name, so it should take one card and leave the rest alone.

For the discards I go from the top down. Sending the bottom card first would keep the order of the pile in the discards, but it would pull cards out from underneath and leave a gap at slot 0 between flights, which breaks the rule that the counted slots are the ones in use. Top-down keeps that rule true after every landing. The consequence is that the discards receive 12, then 9, then 5, and I say so in a comment because it is a choice.

I also consider flying all the cards at once. It would be quicker to watch, but the discards would have to be fed in some order at the end, and the pile would sit half gone for the whole flight. One after another reuses the single-card animation as it is, and the caller's wait simply lasts until the last card lands. Three cards take three flights, which seems right for a card game.

The two coroutines share almost all of their bodies: the lift to y = 20, the second waypoint, the call to `MoveTo`, the hiding, and the reset to `startPosition`. Correcting the slot index twice would leave two copies free to drift apart again, so I pull out one helper that flies a given card to a given position and one that takes a landed card out of its slot. `MoveToDiscards` becomes a loop around them and `DeleteTopCard` a single pass. Both work out their slot as `cardCount - 1` before the flight and use that same slot afterwards, so the card that flies is always the card that goes.

Emptying a slot means hiding the card and setting its id to 0. `AddCards`, `DeleteAllCards` and `DeleteTopCard` do both, while `MoveToDiscards` only hides. I put the pair in one helper that all of them use. The one visible effect for a single-card pile is that its slot id is 0 after the move to the discards. The discards get the id before the slot is cleared, so they still receive the right card. `AddCards` keeps sweeping `maxReplaceGambleSize` slots instead of only the counted ones, since that costs nothing and clears the whole pile before refilling it.

For an empty pile I keep `Debug.Break()`, because asking it to send a card is still a mistake worth noticing in the editor, and follow it with `yield break`. Nothing flies, the discards are not touched, and the count stays at 0. With one, two or three cards the editor no longer pauses. With exactly one card the path is otherwise what it is today: the same two waypoints, the discards still fed with `true`, and the same reset at the end.

Two things depend on code elsewhere. Until now only slot 0 is animated, so slots 1 and 2 also need an `ObjectAnimator` with a correct `startPosition`; the board probably builds all three slots alike, but I have to check that. The other is a pile that is changed while a card is in the air. Clearing it in mid-flight still drives the count to -1, as it can today, and three flights make that window longer. The game flow waits on the coroutine, so I leave it alone and do not add a lock.

A test should fill the pile with 5, 9 and 12, run `MoveToDiscards` to the end, and check that the discards get 12, 9, 5 in that order, that `cardCount` is 0, and that all three slots are inactive with id 0. A second should run `DeleteTopCard` on 5 and 9 and check that slot 1 is the one that moves, that slot 0 is still active, and that `GetTopCardId` returns 5. A third should call both on an empty pile, expect the count to stay at 0, and then add a card to show that the pile is still usable. The single-card case belongs there as well, as the guard for what already works.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Slots fill from index 0, so cards[cardCount - 1] is the top card.
+/// Cards also leave from the top, so the first cardCount slots are always the ones in use.
 /// </summary>
 public class ReplaceGambleController : MonoBehaviour
 {
@@ -22,81 +23,55 @@
 
         if (cardCount > 0)
         {
-            topId = cards[cardCount - 1].GetComponent<ReplaceGambleCardController>().cardId;
+            topId = GetCard(cardCount - 1).cardId;
         }
         return topId;
     }
     
-    // Animate one card to the discard.
+    // Animate every card in the pile to the discard, one at a time from the top.
     public IEnumerator MoveToDiscards()
     {
-        // Both animations move slot 0 and expect exactly one card; any other count pauses the
-        // editor through Debug.Break.
-        if (cardCount != 1)
+        // Both animations need at least one card; an empty pile pauses the editor through
+        // Debug.Break and moves nothing.
+        if (cardCount < 1)
         {
             Debug.Break();
-        }
-        ReplaceGambleCardController cardToPlay = cards[0].GetComponent<ReplaceGambleCardController>();
-        
-        // The card being moved to the side
-        List<Vector3> destPositions = new List<Vector3>();
-        // The first waypoint lifts the card to y = 20 above its own spot before it moves to the
-        // pile.
-        Vector3 position = new Vector3(cardToPlay.gameObject.transform.position.x, 20, cardToPlay.gameObject.transform.position.z);
-        destPositions.Add(position);
-
-        // Moving the card into the discard
-        position = discards.GetComponent<DiscardsController>().cards[14].transform.position;
-        destPositions.Add(position);
-        
+            yield break;
+        }
+        DiscardsController discardPile = discards.GetComponent<DiscardsController>();
+        Vector3 pilePosition = discardPile.cards[14].transform.position;
+
+        // Working from the top down means the bottom card reaches the discard last.
+        while (cardCount > 0)
+        {
+            int topSlot = cardCount - 1;
+            ReplaceGambleCardController cardToPlay = GetCard(topSlot);
+
+            // Execute the animation.
+            yield return StartCoroutine(FlyCard(cardToPlay, pilePosition));
+
+            // Add card to discard before its slot is cleared.
+            discardPile.AddCard(cardToPlay.cardId, true);
+            RemoveLandedCard(topSlot);
+        }
+    }
+
+    // Animate the top card to the free agent pile.  Any cards below it stay in the pile.
+    public IEnumerator DeleteTopCard()
+    {
+        if (cardCount < 1)
+        {
+            Debug.Break();
+            yield break;
+        }
+        int topSlot = cardCount - 1;
+        Vector3 pilePosition = freeAgentDeck.GetComponent<FreeAgentDeckController>().cards[0].transform.position;
+
         // Execute the animation.
-        yield return StartCoroutine(cardToPlay.GetComponent<ObjectAnimator>().MoveTo(destPositions));
-
-        // Add card to discard
-        discards.GetComponent<DiscardsController>().AddCard(cardToPlay.cardId, true);
+        yield return StartCoroutine(FlyCard(GetCard(topSlot), pilePosition));
 
         // Delete card
-        cards[0].GetComponent<ReplaceGambleCardController>().HideCard();
-        cardCount--;
-
-        // Reset animation objects.
-        cardToPlay.gameObject.SetActive(true);
-        cardToPlay.transform.position = cardToPlay.GetComponent<ObjectAnimator>().startPosition;
-        cardToPlay.gameObject.SetActive(false);
-
-    }
-
-    // Animate one card to the free agent pile.
-    public IEnumerator DeleteTopCard()
-    {
-        if (cardCount != 1)
-        {
-            Debug.Break();
-        }
-        ReplaceGambleCardController cardToPlay = cards[0].GetComponent<ReplaceGambleCardController>();
-
-        // The card being moved to the side
-        List<Vector3> destPositions = new List<Vector3>();
-        // Animation: Move card to the side.
-        Vector3 position = new Vector3(cardToPlay.gameObject.transform.position.x, 20, cardToPlay.gameObject.transform.position.z);
-        destPositions.Add(position);
-        // Animation: Move card into the pile
-        position = freeAgentDeck.GetComponent<FreeAgentDeckController>().cards[0].transform.position;
-        destPositions.Add(position);
-
-        // Execute the animation.
-        yield return StartCoroutine(cardToPlay.GetComponent<ObjectAnimator>().MoveTo(destPositions));
-
-        // Delete card
-        cards[cardCount - 1].GetComponent<ReplaceGambleCardController>().HideCard();
-        cards[cardCount - 1].GetComponent<ReplaceGambleCardController>().cardId = 0;
-        cardCount--;
-
-        // Reset animation objects.
-        cardToPlay.gameObject.SetActive(true);
-        cardToPlay.transform.position = cardToPlay.GetComponent<ObjectAnimator>().startPosition;
-        cardToPlay.gameObject.SetActive(false);
-
+        RemoveLandedCard(topSlot);
     }
 
     // Copy the contents of this deck to the zoom panel.
@@ -141,8 +116,7 @@
         // Delete the pile.
         for (int x = maxReplaceGambleSize - 1; x >= 0; x--)
         {
-            cards[x].GetComponent<ReplaceGambleCardController>().HideCard();
-            cards[x].GetComponent<ReplaceGambleCardController>().cardId = 0;
+            ClearSlot(x);
         }
         cardCount = 0;
 
@@ -159,7 +133,7 @@
     public void AddCard(int cardId, bool showFaceUp)
     {
         // This throws if the pile already holds cards.Length cards.
-        ReplaceGambleCardController card = cards[cardCount].GetComponent<ReplaceGambleCardController>();
+        ReplaceGambleCardController card = GetCard(cardCount);
         card.cardId = cardId;
         if (showFaceUp == true)
         {
@@ -176,10 +150,50 @@
     {
         for (int x = cardCount - 1; x >= 0; x--)
         {
-            cards[x].GetComponent<ReplaceGambleCardController>().HideCard();
-            cards[x].GetComponent<ReplaceGambleCardController>().cardId = 0;
+            ClearSlot(x);
         }
         cardCount = 0;
+    }
+
+    // Get the card controller of a slot.
+    private ReplaceGambleCardController GetCard(int slot)
+    {
+        return cards[slot].GetComponent<ReplaceGambleCardController>();
+    }
+
+    // Hide the card in a slot and forget its id.  The caller keeps cardCount up to date.
+    private void ClearSlot(int slot)
+    {
+        ReplaceGambleCardController card = GetCard(slot);
+        card.HideCard();
+        card.cardId = 0;
+    }
+
+    // Animate a card from its slot to the position of another pile.
+    private IEnumerator FlyCard(ReplaceGambleCardController cardToPlay, Vector3 pilePosition)
+    {
+        List<Vector3> destPositions = new List<Vector3>();
+        // The first waypoint lifts the card to y = 20 above its own spot before it moves to the
+        // pile.
+        Vector3 position = cardToPlay.gameObject.transform.position;
+        destPositions.Add(new Vector3(position.x, 20, position.z));
+        destPositions.Add(pilePosition);
+
+        yield return StartCoroutine(cardToPlay.GetComponent<ObjectAnimator>().MoveTo(destPositions));
+    }
+
+    // Take a card that has reached another pile out of this one, and put its hidden slot object
+    // back where it started so the slot can be used again.
+    private void RemoveLandedCard(int slot)
+    {
+        ReplaceGambleCardController landedCard = GetCard(slot);
+        ClearSlot(slot);
+        cardCount--;
+
+        // Reset animation objects.
+        landedCard.gameObject.SetActive(true);
+        landedCard.transform.position = landedCard.GetComponent<ObjectAnimator>().startPosition;
+        landedCard.gameObject.SetActive(false);
     }
 
     void Awake()
